Single points and coordinate arrays converted to latitude and longitude come back at full double precision, and nothing in the call lets a caller ask for fewer decimals. Anyone who shows or compares these values has to round them afterwards.

Let callers of the point and array conversions to lat/long, from the project system or from a given one, with or without the unit, state how many decimal places they want. A negative count, or one above 15, means no rounding. Leave failed conversions and the caller's input arrays untouched. Existing calls must give the same results as today, and table conversions are out of scope.

The conversions to latitude and longitude are plain pass-throughs. The point form of ConvertProjectCoordinateSystemToLatLong takes x and y, hands them to RootProjectionService and returns whatever comes back in xGeo and yGeo. The array form does the same with double arrays, and so do the variants that also yield a unit and the ConvertCoordinateSystemToLatLong variants that start from a given coordinate system. None of these signatures has anywhere to say how many decimals are wanted.

That is at odds with the opposite direction. ConvertLatLongToProjectCoordinateSystem accepts xDecimalPlaces and yDecimalPlaces, both defaulting to -1. So precision is already something a caller can control when going into the project system, but not when coming out of it. The gap is in the signatures, not in the arithmetic of any conversion.

Take a point whose converted longitude is 10.123456789 and latitude 47.2. Today the caller receives exactly those two doubles, and if six decimals are wanted it must call Math.Round on each. With a decimal count of 6 passed in, the same call gives 10.123457 and 47.2. With -1 it gives 10.123456789 and 47.2, just as the present call does.

The first design question is where the rounding belongs. The root service could do it, but that means a new member on IProjectProjectionService and work in every implementation of it. Rounding a finished result needs no knowledge of the projection, so I can do it in this wrapper once the root has answered. The root keeps receiving the same call it receives now.

The second question is whether to extend the existing methods with an optional parameter or to add overloads. The class implements IProjectionService, and a method with an additional parameter, even an optional one, no longer satisfies an interface member declared without it. Separate overloads with a required count avoid that. They also keep overload resolution clear, because a call without a count can only bind to the method it binds to today.

I want one count here, not an x and y pair. A separate count per axis makes sense for project coordinates, where the two axes may be presented differently, but longitude and latitude normally come in the same unit and are shown with the same number of decimals. A single decimalPlaces keeps the calls short. The unit variants follow the same rule and pass the unit text through unchanged, whatever it is.

Each new overload calls its sibling without the count and only then looks at the result. That way the rounded and unrounded forms cannot drift apart. If the conversion returns false, I leave the out values exactly as the root set them: rounding the output of a failed conversion has no meaning, and a caller that inspects those values should see the same thing in both forms.

The meaning of the count needs care at both ends. A negative value has to mean no rounding, in keeping with the -1 default of the other direction. At the upper end, Math.Round for doubles accepts at most 15 digits and throws ArgumentOutOfRangeException beyond that. Asking for 16 or more decimals is in effect asking for everything there is, so I return the value as it stands instead of letting a harmless request fail.

The arrays hold a subtler trap. A root service may well return the very arrays it was given when no conversion is needed, for instance when the source is already geographic; I cannot rule that out from the interface. Rounding in place would then overwrite the caller's own input. So the array helper fills a new array of the same length and leaves the one it received alone. With input [10.123456789, 11.5] handed straight back by the root and a count of 3, the caller gets [10.123, 11.5] while its input still holds 10.123456789.

That copy costs one additional allocation per axis on each successful array call that passes a count. It happens even when the count is negative, which I accept for the sake of a single code path: the numbers are the same, only the array instance differs. Callers that want no rounding at all can keep using the present form and pay nothing.

The array helper also returns null for a null array. A service that reports success without filling an array would be misbehaving, but the plain overload passes that null along, and the rounding form should not turn it into an exception of its own. NaN and infinity need no special treatment, since Math.Round returns them unchanged.

Math.Round uses its default midpoint rule, which takes an exact half to the even neighbour. For converted coordinates an exact half is rare, so I see no reason to choose another mode. A tiny negative longitude such as -0.0000004 rounded to six decimals becomes negative zero, which compares equal to zero; some runtimes print it with a sign, and that is a matter for whoever formats the text.

Using Math requires the System namespace, so the file needs that import alongside the existing ones. The comment at the top says every coordinate operation is forwarded to the root. That stays true, but it should also mention that some overloads round the answer afterwards. CoreServiceCollection creates this class with a parameterless new, and that is unaffected because I touch no constructor. Code that holds the object only as IProjectionService will not reach the new overloads until the interface declares them, which is a separate step.

Tests should use a fake root that returns fixed values. They should pin 10.123456789 with 6 giving 10.123457, the same value with -1 and with 16 coming back unchanged, and 0 giving 10. One test should have the fake return its input arrays and check that the caller's arrays are not modified. Another should return false and confirm that the out values arrive unrounded. The unit variants should show the unit text passing through, and the variants with a given coordinate system should show that this system reaches the root.

@@ -4,7 +4,11 @@
  * registered, and it is cached on the first access made while the list is not empty. Later
  * registrations are stored but never become the root. Any member called before a service has been
  * registered dereferences a null root and throws NullReferenceException.
+ *
+ * The point and array conversions to lat/long also have overloads taking decimalPlaces. These
+ * forward in the same way and then round the result of the root service here.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using GALMETRA.DataManagement.Core.Data;
@@ -72,6 +76,20 @@
             return RootProjectionService.ConvertProjectCoordinateSystemToLatLong(x, y, out xGeo, out yGeo);
         }
 
+        /// <summary>
+        /// Rounds the converted point to decimalPlaces. A failed conversion is not rounded.
+        /// </summary>
+        public bool ConvertProjectCoordinateSystemToLatLong(double x, double y, out double xGeo, out double yGeo, int decimalPlaces)
+        {
+            var retVal = ConvertProjectCoordinateSystemToLatLong(x, y, out xGeo, out yGeo);
+            if (retVal)
+            {
+                xGeo = RoundLatLong(xGeo, decimalPlaces);
+                yGeo = RoundLatLong(yGeo, decimalPlaces);
+            }
+            return retVal;
+        }
+
         public bool ConvertProjectCoordinateSystemToLatLong(DataTable dataTable, string xColumn, string yColumn)
         {
             return RootProjectionService.ConvertProjectCoordinateSystemToLatLong(dataTable, xColumn, yColumn);
@@ -87,14 +105,58 @@
             return RootProjectionService.ConvertProjectCoordinateSystemToLatLong(x, y, out xGeo, out yGeo, out unit);
         }
 
+        /// <summary>
+        /// Rounds the converted point to decimalPlaces and passes the unit through. A failed
+        /// conversion is not rounded.
+        /// </summary>
+        public bool ConvertProjectCoordinateSystemToLatLong(double x, double y, out double xGeo, out double yGeo, out string unit, int decimalPlaces)
+        {
+            var retVal = ConvertProjectCoordinateSystemToLatLong(x, y, out xGeo, out yGeo, out unit);
+            if (retVal)
+            {
+                xGeo = RoundLatLong(xGeo, decimalPlaces);
+                yGeo = RoundLatLong(yGeo, decimalPlaces);
+            }
+            return retVal;
+        }
+
         public bool ConvertProjectCoordinateSystemToLatLong(double[] x, double[] y, out double[] xGeo, out double[] yGeo)
         {
             return RootProjectionService.ConvertProjectCoordinateSystemToLatLong(x, y, out xGeo, out yGeo);
         }
 
+        /// <summary>
+        /// Rounds every converted value to decimalPlaces. A failed conversion is not rounded.
+        /// </summary>
+        public bool ConvertProjectCoordinateSystemToLatLong(double[] x, double[] y, out double[] xGeo, out double[] yGeo, int decimalPlaces)
+        {
+            var retVal = ConvertProjectCoordinateSystemToLatLong(x, y, out xGeo, out yGeo);
+            if (retVal)
+            {
+                xGeo = RoundLatLong(xGeo, decimalPlaces);
+                yGeo = RoundLatLong(yGeo, decimalPlaces);
+            }
+            return retVal;
+        }
+
         public bool ConvertProjectCoordinateSystemToLatLong(double[] x, double[] y, out double[] xInternal, out double[] yInternal, out string unit)
         {
             return RootProjectionService.ConvertProjectCoordinateSystemToLatLong(x, y, out xInternal, out yInternal, out unit);
+        }
+
+        /// <summary>
+        /// Rounds every converted value to decimalPlaces and passes the unit through. A failed
+        /// conversion is not rounded.
+        /// </summary>
+        public bool ConvertProjectCoordinateSystemToLatLong(double[] x, double[] y, out double[] xInternal, out double[] yInternal, out string unit, int decimalPlaces)
+        {
+            var retVal = ConvertProjectCoordinateSystemToLatLong(x, y, out xInternal, out yInternal, out unit);
+            if (retVal)
+            {
+                xInternal = RoundLatLong(xInternal, decimalPlaces);
+                yInternal = RoundLatLong(yInternal, decimalPlaces);
+            }
+            return retVal;
         }
 
         /// <summary>
@@ -207,9 +269,69 @@
             return RootProjectionService.ConvertCoordinateSystemToLatLong(coordinateSystem, x, y, out xGeo, out yGeo);
         }
 
+        /// <summary>
+        /// Rounds the converted point to decimalPlaces. A failed conversion is not rounded.
+        /// </summary>
+        public bool ConvertCoordinateSystemToLatLong(ICoordinateSystem coordinateSystem, double x, double y, out double xGeo, out double yGeo, int decimalPlaces)
+        {
+            var retVal = ConvertCoordinateSystemToLatLong(coordinateSystem, x, y, out xGeo, out yGeo);
+            if (retVal)
+            {
+                xGeo = RoundLatLong(xGeo, decimalPlaces);
+                yGeo = RoundLatLong(yGeo, decimalPlaces);
+            }
+            return retVal;
+        }
+
         public bool ConvertCoordinateSystemToLatLong(ICoordinateSystem coordinateSystem, double[] x, double[] y, out double[] xGeo, out double[] yGeo)
         {
             return RootProjectionService.ConvertCoordinateSystemToLatLong(coordinateSystem, x, y, out xGeo, out yGeo);
+        }
+
+        /// <summary>
+        /// Rounds every converted value to decimalPlaces. A failed conversion is not rounded.
+        /// </summary>
+        public bool ConvertCoordinateSystemToLatLong(ICoordinateSystem coordinateSystem, double[] x, double[] y, out double[] xGeo, out double[] yGeo, int decimalPlaces)
+        {
+            var retVal = ConvertCoordinateSystemToLatLong(coordinateSystem, x, y, out xGeo, out yGeo);
+            if (retVal)
+            {
+                xGeo = RoundLatLong(xGeo, decimalPlaces);
+                yGeo = RoundLatLong(yGeo, decimalPlaces);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// A negative decimalPlaces, such as the -1 that ConvertLatLongToProjectCoordinateSystem
+        /// defaults to, leaves the value as it is. So does a count above the 15 digits that
+        /// Math.Round accepts.
+        /// </summary>
+        private static double RoundLatLong(double value, int decimalPlaces)
+        {
+            const int maxDecimalPlaces = 15;
+            if (decimalPlaces < 0 || decimalPlaces > maxDecimalPlaces)
+            {
+                return value;
+            }
+            return Math.Round(value, decimalPlaces);
+        }
+
+        /// <summary>
+        /// Returns a new array, because the root service may hand back the caller's input array.
+        /// </summary>
+        private static double[] RoundLatLong(double[] values, int decimalPlaces)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            var rounded = new double[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                rounded[i] = RoundLatLong(values[i], decimalPlaces);
+            }
+            return rounded;
         }
 
         public CoordTransformationResult CheckTransformationForCoordId(ICoordinateSystem coordinateSystem)
